After a scene is added successfully, the list reloads and the inputs clear, but nothing shows where the new scene ended up. In a long list the user has to search for the entry they just made before they can check or pick it. The newly added scene should be selected and scrolled into view after the save. If it is not in the reloaded list, the screen should behave as it does today.

On a successful add the code shows a success message, calls Grid_Query and then btn_reset_Click(null, null), and that is all. Grid_Query ends by handing the fresh table to BindControl, so after a save the whole list is bound again and no line ties it back to the scene that was just stored. The inputs are cleared at the same moment, so the code the user typed is gone from the screen too. The program already has everything it needs to point at the row; it just never does.

I want a small private helper that takes a scene code, walks the rows of grid_scene and selects the first match. Putting this inside Grid_Query is tempting, because that is where the binding happens, but Grid_Query takes no arguments and probably also serves the first load, where there is no new scene to point at. Keeping it separate leaves the query untouched, and only the add path asks for a selection. Adding the new row to the grid by hand would also be wrong, since the list shows display names for organisation type, module and enabled state that come back from the query.

The order in the success branch matters. The call goes after the reset, so a problem while selecting cannot leave the old inputs behind. That means I cannot read the code from the text box, which should be empty by then. I take it from dict["SCENE_CODE"], the value handed to the save, which is probably already trimmed. On the grid side I trim as well, in case the stored value comes back padded, and I go through Convert.ToString so that a null or DBNull cell becomes an empty string instead of throwing.

Take a grid with one fixed row and data rows A01, B02 and C03, where C03 has just been added. At present the list reloads and the inputs clear, and nothing in this branch moves to C03. With the helper, the loop starts at row 1, matches at row 3 and selects the SCENE_CODE cell there, with the show argument set to true so the grid scrolls to it. If the saved code is D04 and the query does not return it, the loop runs out and the selection stays wherever the rebinding left it. The comparison is case-sensitive, so c03 does not match C03; I prefer no selection to a wrong one.

The main form opens this screen from a menu with a parameterless constructor, and a test opens it the same way; neither is affected, because the helper is private and runs only after a successful add. A test should pin down that the selected row carries the new code after an add, that a code missing from the list raises no error, and that the inputs are still cleared. It still has to be checked that the grid control used here does not override Select in some way of its own.

@@ -105,6 +105,27 @@
               + "是否启用:ENABLE_NAME:false:center:60:true";
             BindControl(dtDs, grid_scene);
         }
+
+        /// <summary>
+        /// 按场景编码定位并选中列表中的行
+        /// </summary>
+        /// <param name="sceneCode">场景编码</param>
+        private void SelectScene(string sceneCode)
+        {
+            // Starts below the fixed header rows; when no row carries the code, the current
+            // selection is left alone.
+            for (int i = grid_scene.Rows.Fixed; i < grid_scene.Rows.Count; i++)
+            {
+                // Convert.ToString turns a null or DBNull cell into an empty string.
+                string rowCode = Convert.ToString(grid_scene.Rows[i]["SCENE_CODE"]).Trim();
+                if (rowCode == sceneCode)
+                {
+                    // The last argument makes the grid scroll the selected cell into view.
+                    grid_scene.Select(i, grid_scene.Cols["SCENE_CODE"].Index, true);
+                    return;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -180,6 +201,8 @@
                     // Reuses the reset handler to clear the inputs; it ignores its arguments, so
                     // nulls are passed.
                     btn_reset_Click(null, null);
+                    // The inputs are empty by now, so the code comes from the saved values.
+                    SelectScene(dict["SCENE_CODE"].ToString());
                 }
                 else
                 {
